Generating a data-item query when no search property has been assigned returns malformed XPath, so the mistake only surfaces later, wherever the query is evaluated. Generation itself should fail straight away, with an error saying that no condition was set and which properties can supply one.

The query text starts as "//", the data-item tag and an opening bracket, and bQuery starts as false. Each condition that applies sets bQuery to true, and then the closing bracket is appended unconditionally. With no conditions, nothing lands between the brackets, and the method returns //DataItem[] as though it were a usable query. XPath requires an expression inside a predicate, so the string can only fail when something evaluates it. By then the error is about syntax and says nothing about the object that was never given a condition.

bQuery already holds the answer once every condition has been considered, so I test it just before the bracket is closed and throw InvalidOperationException if it is still false. That type fits because the object's state is at fault, not an argument. The message lists the six assignable properties, so whoever hits it knows what to do. The tempting alternative is to drop the brackets and return //DataItem, but that would turn a forgotten assignment into a query matching every data-item, which hides the mistake. Testing bQuery also avoids a second list of the individual flags that would have to be kept in step.

A fresh instance with nothing assigned gives //DataItem[] today; under the new check it throws and returns no string. An instance with only DataItemId set to 5 gives //DataItem[@DI_ATTR_ID='5'] both before and after, because bQuery is true by the time the check runs. Callers I know of assign an ItemGroup and an ItemType before querying, so they never reach the throw. Code that generates an empty query and never evaluates it would now see an exception, which I accept, since that string has no valid use.

The documentation on GenerateQuery has to state the new requirement and the exception. It should also say that assigning a default value counts, because a property set to false is still a condition. A test should pin down three things: the exception on an untouched instance, a normal string when only Exhibit is set to false, and an unchanged string for a single DataItemId.

@@ -149,6 +149,7 @@
         {
             // Builds a query such as //DataItem[@DI_ATTR_IS_HIGHLIGHTED='True' and
             // @DI_ATTR_ID='5']. Conditions are joined with "and" in the fixed order below.
+            // At least one is required, since an empty predicate "[]" is not valid XPath.
             string query = "//" + sDATA_ITEM + "[";
             bool bQuery = false;
 
@@ -225,6 +226,15 @@
                 bQuery = true;
             }
 
+            if (!bQuery)
+            {
+                // Fail here, where the cause is known, and not when the query is evaluated.
+                throw new InvalidOperationException(
+                    "Cannot generate a data-item query because no condition was set. " +
+                    "Assign at least one of Highlight, LeafNode, DataItemId, ItemGroup, " +
+                    "ItemType or Exhibit first.");
+            }
+
             query += "]";
             return query;
         }
@@ -233,8 +243,13 @@
         #region Interface Implementation: IDataItemQueryGenerator
 
         /// <summary>
-        /// Builds a new query string from the current flags on every call.
-        /// </summary>
+        /// Builds a new query string from the current flags on every call. At least one
+        /// property must have been assigned; assigning a default value counts.
+        /// </summary>
+        /// <returns>XPath selecting the data-items that match every assigned property.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No property has been assigned, so there is no condition to query by.
+        /// </exception>
         public string GenerateQuery()
         {
             return this.GetXPathQuery();
